The wizard pages for picking a web service operation and for picking an XML schema root element leave the user guessing. If an operation's response is not an object, Next just stays disabled with no reason given. If a schema has no root elements, the user faces an empty combo box and the same dead Next button. Each page should say, as the choice changes, whether something still has to be picked, whether the choice cannot be mapped and why, or what the new import mapping will be named. When Next is enabled must not change.

Two pages decide what the import mapping is built from, and both hold the user back without a word. The operation page enables Next only when SelectedOperation is set and its ResponseElement.IsObjectType is true. The root element page enables it only when rootElement is set. Those gates are correct, but the only way the user learns about them is a button that stays grey.

The operation page is the more confusing of the two, because false there stands for two different situations. Nothing chosen and an operation whose response is not an object both come out of the same expression. In the second case the user has done what the page asks, the row is selected, and Next still refuses. Nothing nearby tells them to choose a different operation.

On the root element page the existing label admits that the schema may have multiple root elements "(or none)" and then asks the user to select one. With none, the combo box is filled from an empty GetRootElements result, rootElement can never be set, and the page is a dead end. The honest message there is to go back and choose another schema, which is different from asking for a choice.

The useful positive information is the document name. Both pages already compute a unique name when moving on, from the service, container and operation names on one side and from the schema name on the other. Showing it as soon as the choice is valid tells the user what they are about to create, and costs one more name lookup per choice.

I want the message and the button to come from the same decision. If the summary had its own copy of the conditions, the two could drift apart, and a page that says everything is fine beside a disabled Next is worse than silence. So each page gets a GetSourceState returning Missing, Unusable or Ready, and IsNextButtonEnabled becomes a comparison with Ready.

The obvious alternative is a dialog, but Dialogs.Error only makes sense after a click, and a disabled Next cannot be clicked. Enabling Next for every operation and refusing inside Next would change when the button is available, and CreateElementsViewModel reads SelectedOperation without a null check, so it depends on the gate. Another static AddLabel does not work either, since its text is given once while the page is being collected and cannot follow the selection.

That leaves a small live control. AddUserControl with a factory method is already the way this wizard places its element tree, so I use the same call with a MappingSourceSummaryControl that wraps one Windows Forms label. It offers ShowMissing, ShowUnusable and ShowReady, so the colours and the wording of the name line live in one place while each page supplies its own explanation. I refer to the Windows Forms and drawing namespaces through aliases, because plain imports could make a common name such as Label ambiguous with the modeler's own form helpers.

The refresh hangs on the setters the pages already pass in. The table writes the selection back through the pointer's setter and the combo box through Set, so both become blocks that store the value and then call RefreshSummary. The form may well write a value before the summary control has been created, so RefreshSummary returns early while the field is null. CreateSummaryControl calls RefreshSummary itself, which also means a page whose controls are built again with a choice already made starts with the right text.

Take a web service "Svc" with service "Main" and an operation "GetOrders" whose response is an object. Today, selecting it enables Next and shows nothing else. Afterwards Next is enabled just the same, and the line below the tree reads "The import mapping will be named 'Svc_Main_GetOrders'.", provided that name is still free in the module. If it is taken, the text shows whatever the module hands back as the unique variant.

Now take an operation "GetVersion" in the same service whose response element is not an object type. The present condition evaluates to true && false, so Next is disabled and the page is silent. With the new lines the state is Unusable, Next is still disabled, and the summary says in red that operation 'GetVersion' does not return an object and that another one must be selected. Before any selection the state is Missing and the text is an ordinary prompt, not an error.

For a schema named "Orders", the root element page shows "Select a root element to continue." until the combo box delivers a value, and then the mapping name derived from "Orders". If GetRootElements is empty, the state is Unusable from the start and the message sends the user back. I check rootElement first, so the root elements are enumerated again only while nothing is chosen. The summary sits directly under the combo box, above the schema's element view, where the eye already is.

The announced name has to be the name actually used. I therefore move the naming into a GetUniqueMappingName method on each page and let both the summary and the code that assigns Wizard.ImportMapping call it. The base names and the uniqueness lookup are as before. The lookup happens again on moving on, which is right, because the module has the final say; I assume it is a plain query without side effects, since it is already repeated each time the user presses Next.

Nothing changes for the rest of the wizard. The constructors used by the pages that lead here keep their signatures, as do SelectedOperation, ImportedWebService and CreateElementsViewModel. I do notice that the root element page hands only the schema, not the chosen rootElement, to CreateFromXsd. Whether that generator ought to take the element is a separate question that needs checking there, so the summary promises only a name and makes no claim about the root.

A test should pin IsNextButtonEnabled on the operation page for null, a non-object response and an object response, expecting false, false and true, exactly as now. It should also check that the mapping created by CreateElementsViewModel has the name the summary announces for the same selection. The root element page deserves a case with an empty schema. What I would check by hand is the layout: the control has a fixed initial height meant for two lines of text, and how the form sizes a user control that is not marked Resizable still has to be confirmed.

@@ -6,8 +6,11 @@
  * ImportMapping, with a unique document name, on the wizard and builds an elements view model.
  * SelectXsdElementsView shows that model as a tree for ticking elements and then passes its root
  * node to SelectIcon. Every page here returns false from Skip.
+ * The operation page and the root element page also show a MappingSourceSummaryControl, which
+ * tells the user why Next is disabled or, once it is enabled, how the new mapping will be named.
  */
 using System;
+using System.Linq;
 using Aga.Controls.Tree;
 using Zenranix.Modeler.Integration.View;
 using Zenranix.Modeler.Integration.WebServices;
@@ -17,12 +20,18 @@
 using Zenranix.Modeler.WindowsShell;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.UIFramework.Wizards;
+using SystemDrawing = System.Drawing;
+using WinForms = System.Windows.Forms;
 
 namespace Zenranix.Modeler.Integration.MappingWizard
 {
 	public class SelectNewWsdlOperation : MappingWizardForm, IHasNextWizardForm
 	{
 		private readonly ImportedWebService importedWebService;
+		/// <summary>
+		/// Set only in CreateSummaryControl, so it stays null until the form builds its controls.
+		/// </summary>
+		private MappingSourceSummaryControl summaryControl;
 
 		public SelectNewWsdlOperation(DomainModelMappingWizard wizard, ImportedWebService importedWebService) : base(wizard)
 		{
@@ -43,13 +52,17 @@
 				formSpec.AddTable(0), 
 				PointerUtil.New(
 					() => SelectedOperation,
-					v => SelectedOperation = v),
+					v => {
+						SelectedOperation = v;
+						RefreshSummary();
+					}),
 				() => {
 					var tv = WebServiceViewHelper.GetTreeViewAdv(controller.NextIfPossible);
 					tv.Model = new WsdlTreeModel(importedWebService.GetProject(), importedWebService.Description);
 					tv.ExpandAll();
 					return tv;
 				});
+			formSpec.AddUserControl(CreateSummaryControl);
         }
 
 		public ImportedWebService ImportedWebService
@@ -61,11 +74,54 @@
 
 	    public bool IsNextButtonEnabled()
 	    {
-            // Next is enabled only for a selected operation whose response element is an object
-            // type; CreateElementsViewModel reads SelectedOperation without a null check and
-            // relies on this gate.
-            return SelectedOperation != null && SelectedOperation.ResponseElement.IsObjectType;
-	    }
+            // CreateElementsViewModel reads SelectedOperation without a null check and relies on
+            // this gate.
+            return GetSourceState() == MappingSourceState.Ready;
+	    }
+
+		/// <summary>
+		/// Decides both whether Next is enabled and what the summary says, so that the two always
+		/// agree. Only an operation whose response element is an object type can be mapped.
+		/// </summary>
+		private MappingSourceState GetSourceState()
+		{
+			if (SelectedOperation == null)
+			{
+				return MappingSourceState.Missing;
+			}
+			return SelectedOperation.ResponseElement.IsObjectType
+				? MappingSourceState.Ready
+				: MappingSourceState.Unusable;
+		}
+
+		private MappingSourceSummaryControl CreateSummaryControl()
+		{
+			summaryControl = new MappingSourceSummaryControl();
+			RefreshSummary();
+			return summaryControl;
+		}
+
+		private void RefreshSummary()
+		{
+			// The selection may be set before the summary has been created.
+			if (summaryControl == null)
+			{
+				return;
+			}
+
+			switch (GetSourceState())
+			{
+				case MappingSourceState.Missing:
+					summaryControl.ShowMissing("Select an operation to continue.");
+					break;
+				case MappingSourceState.Unusable:
+					summaryControl.ShowUnusable("Operation '" + SelectedOperation.Name + "' does not return an object, so its response cannot be mapped. Select another operation.");
+					break;
+				case MappingSourceState.Ready:
+					summaryControl.ShowReady(GetUniqueMappingName());
+					break;
+			}
+		}
 
 	    public bool Skip()
 	    {
@@ -78,14 +134,21 @@
             return new SelectXsdElementsView(Wizard, selectXsdElementsViewModel);
         }
 
-		public SelectXsdElementsViewModel CreateElementsViewModel()
+		/// <summary>
+		/// The name for a mapping of the selected operation. For example, web service "Svc",
+		/// service "Main" and operation "GetOrders" give the base name "Svc_Main_GetOrders", which
+		/// the module then makes unique among import mapping documents.
+		/// </summary>
+		private string GetUniqueMappingName()
 		{
 			var operationInfo = SelectedOperation;
 			var serviceInfo = operationInfo.Container;
-			// For example, web service "Svc", service "Main" and operation "GetOrders" give the
-			// base name "Svc_Main_GetOrders", which the module then makes unique among import
-			// mapping documents.
-			var uniqueName = Wizard.Module.GetUniqueDocumentName(ImportMappingDocumentType.Instance, importedWebService.Identifier.Name + "_" + serviceInfo.Name + "_" + operationInfo.Name);
+			return Wizard.Module.GetUniqueDocumentName(ImportMappingDocumentType.Instance, importedWebService.Identifier.Name + "_" + serviceInfo.Name + "_" + operationInfo.Name);
+		}
+
+		public SelectXsdElementsViewModel CreateElementsViewModel()
+		{
+			var uniqueName = GetUniqueMappingName();
 			// Replaces the wizard's import mapping on every call, so going Next again discards the
 			// mapping created earlier.
 			Wizard.ImportMapping = new ImportMapping(Wizard.Module, uniqueName);
@@ -166,6 +229,10 @@
 		/// disabled.
 		/// </summary>
 		private Element rootElement;
+		/// <summary>
+		/// Set only in CreateSummaryControl, so it stays null until the form builds its controls.
+		/// </summary>
+		private MappingSourceSummaryControl summaryControl;
 
         public SelectXsdRootElement(DomainModelMappingWizard wizard, MxXmlSchema xmlSchema) : base(wizard)
         {
@@ -185,14 +252,71 @@
 				xmlSchema.GetRootElements(),
 				element => element.LocalName)
 				.Get(() => rootElement)
-				.Set(v => rootElement = v);
+				.Set(v => {
+					rootElement = v;
+					RefreshSummary();
+				});
+			formSpec.AddUserControl(CreateSummaryControl);
             XmlSchemaEditor.AddElementsControl(() => xmlSchema.GetSchema(), formSpec);
         }
 
 	    public bool IsNextButtonEnabled()
 	    {
-	        return rootElement != null;
-	    }
+	        return GetSourceState() == MappingSourceState.Ready;
+	    }
+
+		/// <summary>
+		/// Decides both whether Next is enabled and what the summary says. A schema without root
+		/// elements is unusable, because the combo box then has nothing to pick.
+		/// </summary>
+		private MappingSourceState GetSourceState()
+		{
+			if (rootElement != null)
+			{
+				return MappingSourceState.Ready;
+			}
+			return xmlSchema.GetRootElements().Any()
+				? MappingSourceState.Missing
+				: MappingSourceState.Unusable;
+		}
+
+		private MappingSourceSummaryControl CreateSummaryControl()
+		{
+			summaryControl = new MappingSourceSummaryControl();
+			RefreshSummary();
+			return summaryControl;
+		}
+
+		private void RefreshSummary()
+		{
+			// The root element may be set before the summary has been created.
+			if (summaryControl == null)
+			{
+				return;
+			}
+
+			switch (GetSourceState())
+			{
+				case MappingSourceState.Missing:
+					summaryControl.ShowMissing("Select a root element to continue.");
+					break;
+				case MappingSourceState.Unusable:
+					summaryControl.ShowUnusable("XML schema '" + xmlSchema.Name + "' has no root elements, so it cannot be mapped. Go back and choose another schema.");
+					break;
+				case MappingSourceState.Ready:
+					summaryControl.ShowReady(GetUniqueMappingName());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The name for the new mapping: the schema name, made unique among import mapping
+		/// documents.
+		/// </summary>
+		private string GetUniqueMappingName()
+		{
+			return Wizard.Module.GetUniqueDocumentName(ImportMappingDocumentType.Instance, xmlSchema.Name);
+		}
 
         public bool Skip()
         {
@@ -201,12 +325,65 @@
 
         public IWizardForm Next(bool skip)
         {
-            // The new mapping's name is derived from the schema name and made unique among import
-            // mapping documents.
-            Wizard.ImportMapping = new ImportMapping(Wizard.Module, Wizard.Module.GetUniqueDocumentName(ImportMappingDocumentType.Instance, xmlSchema.Name));
+            Wizard.ImportMapping = new ImportMapping(Wizard.Module, GetUniqueMappingName());
 			var selectXsdElementsViewModel = new ElementsViewModelGenerator().CreateFromXsd(Wizard.ImportMapping, xmlSchema);
             return new SelectXsdElementsView(Wizard, selectXsdElementsViewModel);
         }
+	}
+
+	/// <summary>
+	/// Whether the source picked on a wizard page can be turned into an import mapping.
+	/// </summary>
+	enum MappingSourceState
+	{
+		/// <summary>Nothing has been picked yet.</summary>
+		Missing,
+		/// <summary>What was picked, or what there is to pick from, cannot be mapped.</summary>
+		Unusable,
+		/// <summary>The choice can be mapped, so the wizard can continue.</summary>
+		Ready
+	}
+
+	/// <summary>
+	/// A line of text that tells the user what the current choice on a wizard page leads to.
+	/// </summary>
+	class MappingSourceSummaryControl : WinForms.UserControl
+	{
+		private readonly WinForms.Label messageLabel;
+
+		public MappingSourceSummaryControl()
+		{
+			messageLabel = new WinForms.Label
+			{
+				AutoSize = false,
+				Dock = WinForms.DockStyle.Fill,
+				TextAlign = SystemDrawing.ContentAlignment.MiddleLeft
+			};
+			Controls.Add(messageLabel);
+			// High enough for a message that wraps onto a second line.
+			Size = new SystemDrawing.Size(400, 36);
+		}
+
+		public void ShowMissing(string message)
+		{
+			ShowMessage(message, SystemDrawing.SystemColors.ControlText);
+		}
+
+		public void ShowUnusable(string message)
+		{
+			ShowMessage(message, SystemDrawing.Color.Firebrick);
+		}
+
+		public void ShowReady(string mappingName)
+		{
+			ShowMessage("The import mapping will be named '" + mappingName + "'.", SystemDrawing.SystemColors.ControlText);
+		}
+
+		private void ShowMessage(string message, SystemDrawing.Color color)
+		{
+			messageLabel.ForeColor = color;
+			messageLabel.Text = message;
+		}
 	}
 
     class WsdlOrXsd : MappingWizardForm, IHasNextWizardForm
